The unpack step that resets MFK timers spells out the same "reset when it holds 0" rule separately for the long keypress, inactivity timeout and short keypress timers. The copies can drift apart when the rule changes or another timer is needed. State the rule once. Unpacked values must stay exactly as they are today, for the same codeplug main versions and the same three timers.

ResolvedMFKTimerUnpack works only when the codeplug main version is 5 or 6. Inside that check it looks up RadioErgonomicsWide and then does the same thing three times: fetch a field from record 0, cast it to IIntegerField, compare its Value with 0, and call Reset() if they match. Only the field name and the local variable name differ. The rule that 0 means unset is the whole point of the step, yet it has no single home. Someone adjusting it has to change three conditions, and a copied block that still tests the previous variable would compile without complaint.

I want one small private method that takes the record and a field name and applies the rule, so that the step itself reads as the version check followed by the three timers it covers. Looping over an array of the three field names would also remove the repetition, but it leaves the rule buried in the loop body. A named method says what happens to each timer and keeps each field name on its own line, where it is easy to search for. The lookup of record 0 also happens once, held in a local IRecord, instead of being repeated for each field.

Take main version 6 with a long keypress of 0, an inactivity timeout of 5 and a short keypress of 0. Today the first and third fields get Reset() and the second keeps 5. With the shared method the first call sees 0 and resets, the second sees 5 and leaves it, and the third sees 0 and resets. For main version 4 with all three at 0, the version check fails in both forms and nothing is touched.

Some details must not shift. The order stays long keypress, inactivity timeout, short keypress, in case a reset has side effects on other fields. The call stays Reset() with no argument. I also keep the cast without a null guard: a field that is missing or of another type fails on reading Value today, and quietly skipping it would be a change of behaviour that this cleanup should not bring in. The one assumption is that indexing the set with 0 gives the same record each time, which is probably so, since elsewhere in the program record 0 of this set is taken as the single node to work on.

The new method is private and static, so nothing outside the class is affected, and the existing summary on ResolvedMFKTimerUnpack stays accurate. A test should pin down main versions 5 and 6 with each timer at 0 in turn while the other two are non-zero, checking that only the zero one is reset. It should also cover a version on either side, 4 and 7, where zeros are left alone.

@@ -391,6 +391,19 @@
 
 
         /// <summary>
+        /// Resets the named MFK timer field on the given record when it holds 0. Any other value
+        /// is kept.
+        /// </summary>
+        private static void ResetMFKTimerIfZero(IRecord record, string fieldName)
+        {
+            IIntegerField timerField = record.GetField(fieldName) as IIntegerField;
+            if (timerField.Value == 0)
+            {
+                timerField.Reset();
+            }
+        }
+
+        /// <summary>
         /// Only codeplug main versions 5 and 6 are touched. In each, any of the long keypress,
         /// inactivity timeout and short keypress MFK timers that hold 0 is reset. Non-zero values
         /// are kept, so a timer of 0 is treated as unset rather than as a real duration.
@@ -400,26 +413,11 @@
             int version = FixupUtility.GetCodeplugMainVersion(doc);
             if (version == 6 || version == 5)
             {
-                IRecSet rwRecSet = doc.Root.GetRecSetOfTopLevel("RadioErgonomicsWide");
-
-                IIntegerField fLongKeypressDuration = rwRecSet[0].GetField("RadErgoWideAdvancedLongKeypressDurationforMFK_A38506") as IIntegerField;
-                if (fLongKeypressDuration.Value == 0)
-                {
-                    fLongKeypressDuration.Reset();
-                }
-
-                IIntegerField fInactivityTimeout = rwRecSet[0].GetField("RadErgoWideAdvancedMFKInactivityTimeout_A38507") as IIntegerField;
-                if (fInactivityTimeout.Value == 0)
-                {
-                    fInactivityTimeout.Reset();
-                }
-
-                IIntegerField fShortKeypressDuration = rwRecSet[0].GetField("RadErgoWideAdvancedShortKeypressDurationforMFK_A38505") as IIntegerField;
-                if (fShortKeypressDuration.Value == 0)
-                {
-                    fShortKeypressDuration.Reset();
-                }
-
+                IRecord radioErgonomicsWideRecord = doc.Root.GetRecSetOfTopLevel("RadioErgonomicsWide")[0];
+
+                ResetMFKTimerIfZero(radioErgonomicsWideRecord, "RadErgoWideAdvancedLongKeypressDurationforMFK_A38506");
+                ResetMFKTimerIfZero(radioErgonomicsWideRecord, "RadErgoWideAdvancedMFKInactivityTimeout_A38507");
+                ResetMFKTimerIfZero(radioErgonomicsWideRecord, "RadErgoWideAdvancedShortKeypressDurationforMFK_A38505");
             }
         }
     }
